Map's name-keyed attribute setter refuses values the map itself hands out and values a database row delivers. The entirety flag and coordinate system type come out as enum values but cannot be written back, nor can an unset coordinate system ID. A database null in a text, outline or sheet column fails, as does a whole decimal like 2.0 for an enum.

Accept all of these, plus enum member names, and keep doubles exact. Database null should mean empty text, no outline, or an untouched sheet collection. Missing numbers must stay errors, and everything accepted today must give the same result.

The setter sends the values of eight attributes through text. For ISENTIRETY and COORDINATESYSTYPE it calls ToString on whatever arrives and hands the result to int.Parse. That works for a boxed 2 and for the string "2", but not for the form the getter uses. GetAttrByName returns IsEntirety and CoordinateSysType as they are, so the caller holds a boxed enum, and ToString on a defined enum member gives its name. int.Parse then throws a FormatException on that name.

So the two methods share their names and their case-insensitive match, yet a value read from one cannot be written to the other. The comment beside ISENTIRETY even says enum values go through this route, which holds only when the value has no defined name and prints as digits. That comment has to change along with the behaviour.

The second source of values is the database. MapServer creates a new Map and calls SetAttrByName with each column name and the row's value for it. A DataRow represents an empty column as DBNull.Value, not as null. The branches for OBJECTID, METACLASSNAME and NAME cast straight to string, so DBNull gives an InvalidCastException. GROOM tests only for null before casting to byte[], so a map stored without an outline fails in the same way, even though the comment there promises that null clears it. MapServer may filter such columns before the call; that still has to be checked, but the setter should not depend on it.

For text, the question is whether DBNull should become null or an empty string. The class already answers it: COORDINATESYSID uses ToString, and DBNull.Value.ToString() is the empty string. I follow that for the other three text attributes, so one kind of empty column has one meaning across the map. It is probably also kinder to the stream writer, which is unlikely to accept a null string. A real null still goes through the cast and stays null, as it does today.

COORDINATESYSID has the opposite gap. A map whose ID was never set returns null from the getter, and passing that null back fails on ToString with a NullReferenceException. I let null through as null there and keep ToString for everything else, because a numeric ID is accepted today and must remain so.

Numbers are different. An empty XHIGH or SCALE column has no honest value: putting zero in would produce an extent edge or a scale that looks real and is not. DBNull therefore keeps reaching double.Parse as empty text and keeps throwing a FormatException. The same holds for the two enum attributes. I prefer a load that fails on a missing scale to one that quietly draws the wrong area.

For doubles the text detour is needless when the value already is a double. On .NET Framework the default ToString keeps fifteen significant digits, so 0.30000000000000004 becomes "0.3" and is stored as 0.3. Taking the boxed double directly stores it unchanged. Coordinates are where such small shifts matter, since an edge may later be compared with one obtained elsewhere.

I deliberately do not extend that shortcut to float. A boxed 0.1f prints as "0.1" and is stored today as the double 0.1, whereas widening it would give 0.10000000149011612. That would be a different result for a caller who passes floats now. Integers and decimals also stay on the text path, where they already parse properly. Text itself keeps the current culture: switching to the invariant culture would change what "1,5" means for someone who relies on their locale.

The enum conversion goes in one helper that receives the enum type and returns an int, so each branch keeps its own cast. It first recognises a value of the right enum type. Then it handles a decimal: 2.0m prints as "2.0", or "2,0" in some locales, and int.Parse rejects both, although a numeric column can plausibly deliver it. A whole decimal now converts to 2. A fractional one such as 2.5m falls through to int.Parse and still throws a FormatException, and one too large for an int still ends in an OverflowException.

Member names are accepted only when the value is a string, in any letter case and with surrounding blanks ignored, as int.Parse already ignores them. I compare against Enum.GetNames instead of passing arbitrary text to Enum.Parse, because Enum.Parse reports unknown names with an ArgumentException and callers get a FormatException now. Restricting this to strings also keeps a member of some unrelated enum from slipping in because its name happens to match. Such a value goes to int.Parse as before.

An alternative would be to make the getter return plain integers, which the setter already understands. That would break any caller that tests the result for the enum type, and would do nothing for database nulls. Widening what the setter accepts touches only inputs that fail today, apart from the digits a double used to lose. I therefore leave the getter's return values alone and only record the contract there in comments.

The sheet collections need a decision of their own. Sheets and SheetGroups are filled in place by VarToObject, and DBNull fails on the byte[] cast before that call starts. I skip the call for DBNull, so the collection stays as it is. On the new Map that MapServer fills, that means an empty collection. On a map that already has sheets it means they remain, which the comment states. Replacing the instance would strand anyone holding the old one, and a plain null is still passed to VarToObject as now.

The outline conversion moves into a helper next to the others, with DBNull joining null as "no outline". The bytes are read by the same GeometryFactory.LoadGeometry call, so stored outlines decode as they do now. The byte form itself and the stream layout are not involved, and the names the switch matches stay the same, so no custom property becomes unreachable.

Tests should write back what the getter returns for ISENTIRETY and COORDINATESYSTYPE and expect the same member, then try its name in lower case, its number as text and the matching whole decimal. DBNull should give empty text for NAME and OBJECTID, a null Groom, and unchanged Sheets and SheetGroups. COORDINATESYSID should take null. On the refusing side, DBNull for SCALE, 2.5m and an unknown name for ISENTIRETY should each still throw a FormatException. Finally, 0.30000000000000004 written to XHIGH should come back equal to the last bit.

@@ -2,7 +2,9 @@
  * Map holds a map's extent, scale, coordinate system, outline geometry, an opaque SimpleMap value
  * and two child collections, Sheets and SheetGroups. GetAttrByName and SetAttrByName give
  * case-insensitive, name-keyed access to this state. They convert the collections and the outline
- * to byte arrays and back, and send unknown names to the custom property store. SaveToStream and
+ * to byte arrays and back, and send unknown names to the custom property store. SetAttrByName takes
+ * back the values GetAttrByName hands out and also the forms a database row delivers, DBNull
+ * included; the AttrTo... helpers hold those conversions. SaveToStream and
  * LoadFromStream write and read one fixed field sequence, so the two must stay in step field for
  * field. The Sheets and SheetGroups instances are created once and afterwards only filled or read,
  * since neither property has a setter.
@@ -41,6 +43,7 @@
                 case "OBJECTTYPE":
                     return this.ObjectType;
                 case "ISENTIRETY":
+                    // Handed out as the enum value itself, which SetAttrByName accepts back.
                     return this.IsEntirety;
                 case "OBJECTID":
                     return this.ObjectID;
@@ -73,6 +76,7 @@
                 case "COORDINATESYSID":
                     return this.CoordinateSysID;
                 case "COORDINATESYSTYPE":
+                    // An enum value like ISENTIRETY, and accepted back in the same way.
                     return this.CoordinateSysType;
                 case "SCALE":
                     return this.Scale;
@@ -107,7 +111,11 @@
 
         /// <summary>
         /// Uses the same names and the same case-insensitive match as GetAttrByName, converting
-        /// each value to the field's type before assigning it.
+        /// each value to the field's type before assigning it. A value returned by GetAttrByName
+        /// can be passed back unchanged. DBNull, which a data row holds for an empty column, means
+        /// empty text for the text attributes, no outline for GROOM, and leaves SHEETS and
+        /// SHEETGROUPS as they are. The numeric and enum attributes have no empty state, so DBNull
+        /// and null throw there.
         /// </summary>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
@@ -118,63 +126,59 @@
                 case "OBJECTTYPE":
                     break;
                 case "ISENTIRETY":
-                    // Enum and numeric values go through ToString and int.Parse, so both a boxed
-                    // number and its text form, e.g. 2 or "2", are accepted; a null value throws.
-                    this.IsEntirety = (EntiretyTypeEnum)(int.Parse(AttrValue.ToString()));
+                    // Accepts the enum value, its member name, and a number either boxed or as
+                    // text, e.g. 2 or "2"; a null value throws.
+                    this.IsEntirety = (EntiretyTypeEnum)AttrToEnumNumber(typeof(EntiretyTypeEnum), AttrValue);
                     break;
                 case "OBJECTID":
-                    this.ObjectID = (string)AttrValue;
+                    this.ObjectID = AttrToText(AttrValue);
                     break;
                 case "METACLASSNAME":
-                    this.MetaClassName = (string)AttrValue;
+                    this.MetaClassName = AttrToText(AttrValue);
                     break;
                 case "CUSTOMPROPERTIES":
                     this.m_Properties.SetProperties(AttrValue);
                     break;
                 case "NAME":
-                    this.Name = (string)AttrValue;
+                    this.Name = AttrToText(AttrValue);
                     break;
                 case "XHIGH":
-                    // double.Parse on the text form uses the current culture, so whether "1.5" or
-                    // "1,5" is read as one and a half depends on the locale settings.
-                    this.XHigh = double.Parse(AttrValue.ToString());
+                    // Text is read with the current culture, so whether "1.5" or "1,5" is read as
+                    // one and a half depends on the locale settings; a boxed double is not affected.
+                    this.XHigh = AttrToDouble(AttrValue);
                     break;
                 case "XLOW":
-                    this.XLow = double.Parse(AttrValue.ToString());
+                    this.XLow = AttrToDouble(AttrValue);
                     break;
                 case "YHIGH":
-                    this.YHigh = double.Parse(AttrValue.ToString());
+                    this.YHigh = AttrToDouble(AttrValue);
                     break;
                 case "YLOW":
-                    this.YLow = double.Parse(AttrValue.ToString());
+                    this.YLow = AttrToDouble(AttrValue);
                     break;
                 case "SHEETS":
                     // VarToObject loads the byte array into the existing Sheets object instead of
                     // replacing it; this is the inverse of the SHEETS branch in GetAttrByName.
-                    MapEntityPublicUnit.VarToObject((byte[])AttrValue, this.Sheets, Factory.faNotFactory);
+                    // DBNull carries no sheets to load, so the collection keeps what it holds.
+                    if (!(AttrValue is DBNull))
+                        MapEntityPublicUnit.VarToObject((byte[])AttrValue, this.Sheets, Factory.faNotFactory);
                     break;
                 case "COORDINATESYSID":
-                    this.CoordinateSysID = AttrValue.ToString();
+                    // Not limited to strings: a numeric ID is stored in its text form. Null is what
+                    // GetAttrByName returns while no ID is set, so it is stored as null.
+                    this.CoordinateSysID = (AttrValue == null) ? null : AttrValue.ToString();
                     break;
                 case "COORDINATESYSTYPE":
-                    this.CoordinateSysType = (TALDANEX.Entities.Geometries.CSPointConstants)(int.Parse(AttrValue.ToString()));
+                    this.CoordinateSysType = (TALDANEX.Entities.Geometries.CSPointConstants)AttrToEnumNumber(
+                        typeof(TALDANEX.Entities.Geometries.CSPointConstants), AttrValue);
                     break;
                 case "SCALE":
-                    this.Scale = double.Parse(AttrValue.ToString());
-                    break;
-                // A byte array is decoded by GeometryFactory.LoadGeometry; null clears the
-                // outline, matching the null that GetAttrByName returns when there is none.
+                    this.Scale = AttrToDouble(AttrValue);
+                    break;
+                // Null and DBNull clear the outline, matching the null that GetAttrByName returns
+                // when there is none.
                 case "GROOM":
-                    if (AttrValue != null)
-                    {
-                        byte[] geo = (byte[])AttrValue;
-
-                        MemoryStream TempStream = new MemoryStream(geo);
-                        TALDANEX.Entities.Geometries.GeometryFactory arrGeometryFactory = new TALDANEX.Entities.Geometries.GeometryFactory();
-                        this.m_Groom = arrGeometryFactory.LoadGeometry(TempStream);
-                    }
-                    else
-                        this.m_Groom = null;
+                    this.m_Groom = AttrToGroom(AttrValue);
                     break;
                 case "SIMPLEMAP":
                     // Stored as given with no conversion; SaveToStream later persists it through
@@ -182,7 +186,9 @@
                     this.SimpleMap = AttrValue;
                     break;
                 case "SHEETGROUPS":
-                    MapEntityPublicUnit.VarToObject((byte[])AttrValue, this.SheetGroups, Factory.faNotFactory);
+                    // As with SHEETS, DBNull leaves the collection untouched.
+                    if (!(AttrValue is DBNull))
+                        MapEntityPublicUnit.VarToObject((byte[])AttrValue, this.SheetGroups, Factory.faNotFactory);
                     break;
                 default:
                     // Names not matched above are passed to the custom properties instead of
@@ -190,6 +196,82 @@
                     m_Properties.SetValueByName(AttrName, AttrValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a text attribute. DBNull becomes empty text, the same result
+        /// COORDINATESYSID gets from DBNull.ToString; null stays null, and any other value that is
+        /// not a string throws.
+        /// </summary>
+        private static string AttrToText(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+                return string.Empty;
+
+            return (string)AttrValue;
+        }
+
+        /// <summary>
+        /// Converts the value of a numeric attribute. A boxed double is taken as it is, so no
+        /// digits are lost on a detour through text.
+        /// </summary>
+        private static double AttrToDouble(object AttrValue)
+        {
+            if (AttrValue is double)
+                return (double)AttrValue;
+
+            // A float also goes through its text form: 0.1f is stored as 0.1 and not as the
+            // widened 0.10000000149011612.
+            return double.Parse(AttrValue.ToString());
+        }
+
+        /// <summary>
+        /// Converts the value of an enum attribute to the number behind it. Accepts a value of
+        /// EnumType, a member name in any letter case, a whole decimal, and a number that
+        /// int.Parse can read from the value's text form.
+        /// </summary>
+        private static int AttrToEnumNumber(Type EnumType, object AttrValue)
+        {
+            if (EnumType.IsInstanceOfType(AttrValue))
+                return Convert.ToInt32(AttrValue);
+
+            if (AttrValue is decimal)
+            {
+                // A decimal keeps its scale, so 2.0 prints with a fraction that int.Parse rejects.
+                // A value that is not whole goes on to int.Parse and fails there.
+                decimal number = (decimal)AttrValue;
+                if (decimal.Truncate(number) == number)
+                    return decimal.ToInt32(number);
+            }
+
+            // Names are looked up only for strings, so a member of another enum is not accepted
+            // just because it has the same name.
+            string text = AttrValue as string;
+            if (text != null)
+            {
+                string wanted = text.Trim();
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToInt32(Enum.Parse(EnumType, name));
+                }
+            }
+
+            return int.Parse(AttrValue.ToString());
+        }
+
+        /// <summary>
+        /// Decodes the byte array form of the outline with GeometryFactory.LoadGeometry. Null and
+        /// DBNull both stand for a map without an outline and give null.
+        /// </summary>
+        private static TALDANEX.Entities.Geometries.Geometry AttrToGroom(object AttrValue)
+        {
+            if (AttrValue == null || AttrValue is DBNull)
+                return null;
+
+            MemoryStream TempStream = new MemoryStream((byte[])AttrValue);
+            TALDANEX.Entities.Geometries.GeometryFactory arrGeometryFactory = new TALDANEX.Entities.Geometries.GeometryFactory();
+            return arrGeometryFactory.LoadGeometry(TempStream);
         }
 
         /// <summary>
